Adding a track to a playlist is fragile when the network is slow or flaky. Nothing stops a second request while the first is still out. Tapping two playlists quickly, or the same one twice, can put the track into both, or in twice, before the screen closes. When a request fails, the error dialog can only be dismissed. Retrying means picking the playlist again, or reopening the name dialog and retyping the name. Only one add or create request should run at a time, and the error dialog should offer a way to send the failed request again.

The presenter has two ways to put the track somewhere. Activating a playlist row calls `Session.WebService.AddTrackToPlaylist` at once. Confirming the name dialog ends in `Session.WebService.CreatePlaylist (name, track_key, Done)`. Both report to `Done`, which moves to the main thread and either closes the view or shows `Catalog.GetString ("Error")` with `result.Error.Message`. The presenter keeps no memory of whether a request is already out, and it keeps no memory of what the request was.

The first gap comes from the missing memory of an outstanding request. Suppose the user taps playlist A and then playlist B before A's answer arrives. Today that gives two `AddTrackToPlaylist` calls, one for A's key and one for B's. The track ends up in both, and `Done` runs twice, so `View.Close` is called twice. A double tap on one row sends the same add twice, and the playlist may then hold the track twice. The name dialog has the same weakness: nothing stops a create from starting while an add is still pending. Both paths need one shared running flag that is set before the request is sent and cleared when the answer comes back.

The second gap is the error path. The dialog shown on failure has only a title and a message. Take a user who typed "  Mix " and pressed OK. `OnNameEntered` trims this to "Mix" and calls `CreatePlaylist ("Mix", track_key, Done)`. If that fails, the user sees the message and is left on the list. To retry, they must tap "New Playlist..." again and retype the name. Since the failed request is already fully determined, I want the error dialog to offer "Try Again", which sends exactly the same call, and "Cancel", which gives up.

Both needs depend on one piece of state, the request itself. So I route both paths through a small `Send` method that takes an `Action`. `Send` records the action as the last request, sets `request_running`, and invokes it. For a playlist row, the action captures the playlist's `ObjectKey` in a local together with `track_key`. For a new playlist, it captures the trimmed `name`. Keeping the call as a closure means the retry needs no knowledge of which kind of request failed or which arguments it had. It calls the stored action again. The alternative would be two separate retry fields, a playlist key and a pending name, with a branch in the retry handler. That duplicates what the closure already holds and makes it easy to retry the wrong call.

`Done` still runs its body inside `OnMain`, and the first thing it does there is clear `request_running`. On success it drops the stored request and closes the view, as it does now. On failure it shows a dialog with the same title and message. It uses the button-dictionary overload of `DialogManager.Show` that `OnItemActivated` already uses for the name dialog, with an empty field list because nothing needs typing. The Confirm button, titled "Try Again", calls `OnRetry`, and the Cancel button clears the stored request. `OnRetry` does nothing if the presenter is disposed, a request is already running, or nothing is stored. Otherwise it passes the stored action back to `Send`, so a second failure brings the same dialog up again.

The guards go where the user acts. `OnItemActivated` returns at once while a request is running. That covers both a second playlist tap and opening the name dialog again during an add. `OnNameEntered` already returns early for a disposed presenter or a missing field. It gains `request_running` in the same condition, because the name dialog could be confirmed while another request is still out. Its comment has to name the busy case too. The invalid-name checks that follow stay as they are: empty names, "." and "..", and the explanation line for the latter two. The block comment at the top of the file says both requests report to `Done`, which shows the error in a dialog. It needs to say that requests go out one at a time and that the error dialog can send the same request again.

Some edge cases deserve thought. Retrying a create sends `CreatePlaylist` with the same name again. If the first attempt actually succeeded on the server but reported an error, the retry may create a second playlist with that name. That is no worse than the user retyping the name today, and the user still chooses whether to retry. `request_running` is read and written from UI handlers and from the `OnMain` body. `OnMain` probably runs on the main thread, which is where taps and dialog buttons arrive, so no locking should be needed. If a web service call threw synchronously instead of reporting through its callback, the flag would stay set. Both calls already rely on the callback for their results today, so I assume errors arrive through `Done`.

Nothing a caller sees changes. The fragment still builds the presenter with `new AddToPlaylistPresenter(track_key, this)`, and the constructor and `Load` are untouched. Success still closes the view exactly once per successful request, and the error text is still the server's message under the "Error" title. The only visible differences are that repeated taps during a request do nothing and that the error dialog gains "Try Again" and "Cancel" buttons. No request or setting the server depends on is affected.

A test with a fake web service that holds its callbacks should check several things. Activating two items before answering produces exactly one `AddTrackToPlaylist` call. Answering that call with a failure shows a dialog whose Confirm button sends the same playlist key and track key again. After a successful answer, `View.Close` is called once. For the create path, confirming " Mix " and failing should let "Try Again" call `CreatePlaylist` with "Mix". Pressing Cancel instead and then invoking the retry handler should send nothing. Confirming the name dialog while an add is pending should send no create at all.

@@ -2,8 +2,8 @@
  * The playlist groups are loaded once through LoadWhole, filtered, and handed to the view. Picking
  * a playlist adds the track straight away. Picking the null row opens a name dialog whose OK
  * button calls OnNameEntered, which checks the name and creates a playlist holding the track. Both
- * requests report to Done, which on the main thread closes the view on success or shows the error
- * in a dialog.
+ * requests go out one at a time and report to Done, which on the main thread closes the view on
+ * success or shows the error in a dialog that can send the same request again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 		/// </summary>
 		const string NameField = "name";
 		readonly string track_key;
+		// The add or create request in flight or the one that last failed, kept so the error
+		// dialog can send it again; request_running stays set until Done hears back.
+		Action last_request;
+		bool request_running;
 
 		public AddToPlaylistPresenter (string trackKey, IAddToPlaylistView view) : base (view)
 		{
@@ -46,8 +50,13 @@
 
 		protected override void OnItemActivated (object sender, int index, Playlist item)
 		{
+			// While a request is out, further taps are ignored so the track is not added twice or
+			// to a second playlist before the screen closes.
+			if (request_running)
+				return;
 			if (item != null) {
-				Session.WebService.AddTrackToPlaylist (item.ObjectKey, track_key, Done);
+				var playlist_key = item.ObjectKey;
+				Send (() => Session.WebService.AddTrackToPlaylist (playlist_key, track_key, Done));
 				return;
 			}
 			DialogManager.Show (Catalog.GetString ("New Playlist"), null, new Dictionary<DialogButtonType, DialogButtonAttributes> {
@@ -59,9 +68,9 @@
 		void OnNameEntered (object sender, DialogButtonEventArgs args)
 		{
 			string name;
-			// The dialog can answer after the screen is gone; a disposed presenter or an answer
-			// without the field does nothing.
-			if (IsDisposed || args.Fields == null || !args.Fields.TryGetValue (NameField, out name))
+			// The dialog can answer after the screen is gone or while another request is out; a
+			// disposed or busy presenter, or an answer without the field, does nothing.
+			if (IsDisposed || request_running || args.Fields == null || !args.Fields.TryGetValue (NameField, out name))
 				return;
 			// A null value counts as empty, and surrounding whitespace is dropped, so "  Mix "
 			// becomes "Mix".
@@ -73,17 +82,38 @@
 					name.Length == 0 ? null : Catalog.GetString ("Your playlist name cannot be \".\" or \"..\""), true);
 				return;
 			}
-			Session.WebService.CreatePlaylist (name, track_key, Done);
+			Send (() => Session.WebService.CreatePlaylist (name, track_key, Done));
 		}
 
 		void Done (SelbevioResult<Playlist> result)
 		{
 			OnMain (() => {
-				if (result.IsSuccess)
+				request_running = false;
+				if (result.IsSuccess) {
+					last_request = null;
 					View.Close ();
-				else
-					DialogManager.Show (Catalog.GetString ("Error"), result.Error.Message, true);
+					return;
+				}
+				// The failed request is kept so "Try Again" sends it unchanged; Cancel forgets it.
+				DialogManager.Show (Catalog.GetString ("Error"), result.Error.Message, new Dictionary<DialogButtonType, DialogButtonAttributes> {
+					{ DialogButtonType.Confirm, new DialogButtonAttributes { Title = Catalog.GetString ("Try Again"), Activated = OnRetry } },
+					{ DialogButtonType.Cancel, new DialogButtonAttributes { Title = Catalog.GetString ("Cancel"), Activated = (s, a) => last_request = null } }
+				}, new List<DialogInputField> (), true);
 			});
+		}
+
+		void Send (Action request)
+		{
+			last_request = request;
+			request_running = true;
+			request ();
+		}
+
+		void OnRetry (object sender, DialogButtonEventArgs args)
+		{
+			if (IsDisposed || request_running || last_request == null)
+				return;
+			Send (last_request);
 		}
 	}
 }
